When a player opens the locked panel for a clan-exclusive hero before they have fought enough battles for the clan block to appear, and the hero is not in a campaign either, the panel shows no unlock information at all. It looks broken. Such a hero should show the generic locked state until the clan block becomes available. All other heroes should look as they do today.

The panel chooses between four objects: `clanExclusive`, `RankUnlock`, `Campaign` and `Locked`. The clan block depends on two things: the hero is clan-exclusive, and `numBattles` is strictly greater than `MENU_BUTTON_CLAN`. `RankUnlock` and `Locked`, however, test only the raw `isClanExclusive` flag. A clan-exclusive hero therefore rules out the rank route and the locked state straight away, even while the clan block is still hidden. If no campaign features the hero either, all four objects end up inactive. The existing comment even describes this outcome, but a panel whose job is to explain why a hero is locked should not go silent.

The cause is that `Locked` is worked out from the inputs and not from what is actually on show. I want to settle first whether the rank route and the clan block are displayed, then let `Locked` be whatever remains: on when rank, campaign and clan are all off. Relaxing the battle threshold would also fill the gap, but it would advertise the clan feature earlier than the setting intends. Letting the rank route through for these heroes would be worse, because it would point a player at an unlock path that the code deliberately withholds from clan-exclusive heroes. The generic state makes no such promise.

Take a clan-exclusive hero with no campaign entry, and suppose `MENU_BUTTON_CLAN` is 5 and the player has 5 battles. Since 5 > 5 is false, the clan block is off; today `Locked` is off too, because `!isClanExclusive` is false, and nothing appears. With the new condition, rank, campaign and clan are all off, so `Locked` turns on. At 6 battles the clan block is on and `Locked` is off, exactly as now. For an ordinary hero the clan value is always false and the condition reduces to neither rank nor campaign, which is the present rule.

Campaign needs some care. A clan-exclusive hero that also appears in a campaign shows `Campaign` below the threshold, and both `Campaign` and the clan block above it. I keep that, so `Locked` must stay off whenever `unlockWithCampaign` is true, whatever the battle count. The button's own check against `CLAN_UNLOCKED_MIN_BATTLES` also stays, still evaluated only when the clan block is shown. The profile hero manager calls `createPanel()` without arguments, and that call needs no adjustment.

A test should pin down the clan-exclusive, no-campaign hero at the threshold and one battle above it, with the player's rank both above and below the hero's, since rank must make no difference there. It should also cover the campaign variant below the threshold, and ordinary heroes with and without a rank route. The text inside the `Locked` object is probably generic enough for a clan hero, but that still has to be checked in the prefab. The comments also need to say that locked is the fallback, because the one describing an empty panel stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills the locked-hero panel for CurrentHero from UnitsData: the rarity-coloured name, the token
  * icon, the icon grid and the rank badge. It also picks which unlock route to show: rank,
- * campaign, clan or generic locked. The clan button sends the player to the clan shop when they
- * belong to a clan, and to the clan panel otherwise.
+ * campaign, clan or generic locked. Generic locked is the fallback when none of the others is on
+ * show, so the panel never leaves the unlock state empty. The clan button sends the player to the
+ * clan shop when they belong to a clan, and to the clan panel otherwise.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,19 +46,23 @@
 		bool unlockWithCampaign = Content.CampaignPVE.Values.Where(u => u.hero == CurrentHero.id).Any();
 
 		bool isClanExclusive = unitData.clanExclusive;
+		// Campaign wins over rank. A clan-exclusive hero is never offered through rank, not even
+		// while the clan block is still hidden.
+		bool showRank = unlockWithRank && !isClanExclusive && !unlockWithCampaign;
 		// The clan block appears only after more battles than MENU_BUTTON_CLAN. The button inside
 		// it needs at least CLAN_UNLOCKED_MIN_BATTLES.
-		var isClanUnlocked = isClanExclusive && PlayerProfile.Instance.data.numBattles > Content.Globals.GetInt("MENU_BUTTON_CLAN");
-		clanExclusive.SetActive(isClanUnlocked);
-		if (isClanUnlocked) {
+		bool showClan = isClanExclusive && PlayerProfile.Instance.data.numBattles > Content.Globals.GetInt("MENU_BUTTON_CLAN");
+
+		clanExclusive.SetActive(showClan);
+		if (showClan) {
 			buttonClan.isEnabled = PlayerProfile.Instance.data.numBattles >= Content.Globals.GetInt("CLAN_UNLOCKED_MIN_BATTLES");
 		}
+		RankUnlock.SetActive(showRank);
+		Campaign.SetActive(unlockWithCampaign);
 
-		// Campaign wins over rank. Locked appears only when no route applies. A clan-exclusive
-		// hero below the battle threshold shows none of these objects.
-		RankUnlock.SetActive(unlockWithRank && !isClanExclusive && !unlockWithCampaign);
-		Campaign.SetActive(unlockWithCampaign);
-		Locked.SetActive(!unlockWithCampaign && !isClanExclusive && !unlockWithRank);
+		// Locked depends on what is on show, not on what kind of hero it is. That way a
+		// clan-exclusive hero below the battle threshold gets it too, unless a campaign has the hero.
+		Locked.SetActive(!showRank && !unlockWithCampaign && !showClan);
 
 		rank.init(Content.UnitsData[CurrentHero.id].rank, false, "0", false);
 	}
